The example host always prints every shipping group of every account. With only a few groups this is fine, but anyone trying the module against one merchant account has no way to see just that account's groups. The example should take an optional command-line argument, the id of an Amazon account, and then print only that account's groups, say which account it filtered on and how many of all rows it showed. An unknown or non-numeric id should stop the example with a clear message and a failing exit code. Without an argument the output must stay exactly as it is now.

Today the example registers its services, opens the dialog and prints one line per row of the list view controller's `DataSource`. For each row it looks up the account name by comparing `AmazonUserKey` with `row.Konto` and falls back to "(kein Konto)". It never reads `args`, so there is no way to narrow the output. This is a gap in the example itself. The module can hold groups for several accounts, and the example even seeds two groups named "Standard" under different accounts. Looking at one account at a time is the obvious next thing a reader wants.

I resolve the argument right after `konten` is built. If `args[0]` parses as an int, I build `new AmazonUserKey(kontoId)` and look for the account with `==`, the same comparison the print loop already relies on. If the argument is missing, the filter stays null. If the argument is given but does not parse or matches no account, I write a message to `Console.Error`, set `Environment.ExitCode` to 1 and `return` from the top-level statements. This happens before any service is registered, so nothing half-built runs.

I filter when printing rather than touching the data. I could filter the seeded groups before handing them to the in-memory gateway, but then the dialog would show a different data set and the example would no longer show the module's real behaviour. The gateway stays filled with all three groups, and only the loop skips rows. That keeps the filter a pure presentation choice of the host.

Inside the loop I count every row in `gesamt`. A row is skipped when a filter is set and `row.Konto != kontoFilter.AmazonUserKey`. The key type already defines `==`, so it must define `!=` as well. Printed rows are counted in `angezeigt`. Before the loop I print a "Filter:" line naming the account, and after it a line like "1 von 3 Versandgruppen angezeigt". Both lines appear only when a filter is active, so a run without arguments prints exactly the same lines as now. I count in the loop instead of calling a LINQ count on `DataSource`, because I only rely on it being enumerable, the way the `foreach` already uses it.

Edge cases: a row whose `Konto` matches no account still prints "(kein Konto)" without a filter. With a filter such a row is skipped, because its key cannot equal the filter account's key. I update the loop comment to say so. "0" or a negative number is just an unknown id and takes the error path. Extra arguments after the first are ignored. Writing the message to standard error keeps standard output clean for anyone who pipes the list.

Examples with the seeded data, assuming the module probably shows all three groups as rows. With no argument, the output is unchanged: "Standard" and "Sperrgut" under "Amazon.de Händlerkonto", then "Standard" under "Amazon.co.uk Händlerkonto", and no filter or count line. With argument "2", the host prints "Filter: nur Versandgruppen von Amazon.co.uk Händlerkonto", then one line for the third group, "Standard" with "Amazon.co.uk Händlerkonto", then "1 von 3 Versandgruppen angezeigt". With "3" or "abc", it prints "Unbekanntes Amazon-Konto: 3", or the same message with "abc", on standard error and exits with code 1 without opening the dialog.

A test running the example should pin down four things. Output without arguments is identical to today's. "1" prints two groups and "2 von 3". "2" prints only the UK group. An unknown id gives exit code 1 and no "Dialog:" line. I also update the header comment so it describes the optional argument and the early exit.

@@ -1,6 +1,8 @@
 // Example host: does the host program's part and no more. It registers the host's services (in-memory
 // gateways with a few accounts and groups, the console message window service and the list view
 // controller), loads the module, opens the shipping group dialog, prints what it shows and cancels it.
+// An optional first argument, the id of an account, limits the printed groups to that account's
+// groups; an unknown or non-numeric id stops the host with exit code 1 before anything is registered.
 using System;
 using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
@@ -20,6 +22,18 @@
     new AmazonListUserDto { AmazonUserKey = new AmazonUserKey(1), Name = "Amazon.de Händlerkonto" },
     new AmazonListUserDto { AmazonUserKey = new AmazonUserKey(2), Name = "Amazon.co.uk Händlerkonto" }
 };
+// Resolved against konten with the same key comparison the print loop uses; null means no filter.
+var kontoFilter = args.Length > 0 && int.TryParse(args[0], out var kontoId)
+    ? konten.FirstOrDefault(k => k.AmazonUserKey == new AmazonUserKey(kontoId))
+    : null;
+if (args.Length > 0 && kontoFilter == null)
+{
+    Console.Error.WriteLine($"Unbekanntes Amazon-Konto: {args[0]}");
+    Console.Error.WriteLine($"  Erwartet wird die Id eines der {konten.Length} Konten.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var versandgruppen = new InMemoryAmazonVersandgruppenDataGateway();
 // AddVersandgruppen stores copies under new ids 1, 2 and 3 in this order, so the two groups named
 // Standard differ by key as well as by account.
@@ -51,12 +65,30 @@
 Console.WriteLine($"  {dialog.HeaderInformation.SubTitle}");
 Console.WriteLine($"  Hilfe: {dialog.HeaderInformation.DocumentationLink}");
 Console.WriteLine($"  Schaltflächen: {string.Join(", ", dialog.DialogCommands.Select(command => command.Caption))}");
+if (kontoFilter != null)
+{
+    Console.WriteLine($"  Filter: nur Versandgruppen von {kontoFilter.Name}");
+}
+var gesamt = 0;
+var angezeigt = 0;
 foreach (var row in provider.GetRequiredService<IListViewController<VersandgruppeViewModel>>().ViewModel.DataSource)
 {
+    gesamt++;
+    // With a filter, only rows of the filter account are printed; rows without an account are
+    // skipped then, since their key cannot equal the filter account's key.
+    if (kontoFilter != null && row.Konto != kontoFilter.AmazonUserKey)
+    {
+        continue;
+    }
+    angezeigt++;
     // Keys compare by id, so a row's account matches the account with the same id; a row whose
     // account matches none prints (kein Konto).
     var konto = konten.FirstOrDefault(k => k.AmazonUserKey == row.Konto)?.Name ?? "(kein Konto)";
     Console.WriteLine($"  Versandgruppe: {row.Name,-20} Amazon-Konto: {konto}");
+}
+if (kontoFilter != null)
+{
+    Console.WriteLine($"  {angezeigt} von {gesamt} Versandgruppen angezeigt");
 }
 
 // Single throws unless exactly one command has the Cancel result; Execute closes the dialog with
